A child sprite that has broken off its parent always behaves the same way: it falls at one fixed rate, keeps the angle it had, and vanishes abruptly after one fixed time. A heavy girder bar, a light scrap and a drifting piece therefore all look alike, and the disappearance is a visible pop if the piece is still on screen. Let each sprite choose in the inspector how strongly it falls, whether it tumbles, how long it lasts and whether it blinks shortly before it goes. Sprites that set none of this must look and last exactly as they do today.

Once detachFromParent is set, LateUpdate takes over the sprite's motion. It subtracts 0.7 times FPStage.deltaTime from velocity.y, moves the transform by velocity, sets the rotation from angle, and destroys the object when detachedTime passes 180. The 0.7 and the 180 are literals in that branch, and nothing there advances angle. The only thing a caller can really shape is the starting velocity, and that is indeed what Girder and Pendurum do with the pieces they release. Everything else about how debris looks is decided here, identically for every sprite.

The settings belong on this component because it owns the motion after the break. A caller could turn a loose piece by writing to angle each frame, but it would have to stay alive and keep a reference to something it has just let go of, which defeats the point of detaching. I prefer public fields under their own inspector header, next to the existing offsets and angle, so a prefab can carry its debris behaviour and code can still override it. Their initial values are 0.7 for gravity, 180 for lifetime, and zero for both spin and blink time, so a prefab saved before these fields exist picks up today's behaviour.

For tumbling I advance angle itself rather than keep a second accumulator. It is already what the rotation is built from in this branch, and adding spin times FPStage.deltaTime treats it just as gravity treats velocity. Take a sprite with angle -10 and velocity.y 4, at a deltaTime of 1. Today the first two frames give velocity.y of 3.3 and then 2.6, with the angle staying at -10. With a spin of 6 and the default gravity, the velocities are the same but the angle goes to -4 and then 2. With a spin of 0 it stays at -10, so an unconfigured piece is unaffected.

The last stretch needs some warning before the object goes. A fade would have to remember the alpha the sprite started with and rewrite its colour each frame; toggling the renderer needs no extra state, because the phase follows from the time remaining. The sprite is shown when the remainder of that time divided by 4 is at least 2. With a lifetime of 180 and a blink time of 30, a detachedTime of 153 leaves 27, remainder 3, so it is shown; 155 leaves 25, remainder 1, so it is hidden. At 180 nothing remains and it is hidden, so the final removal is not seen as a pop.

The edges come out sensibly. Blinking is only considered while the sprite is not yet past its lifetime, so the remaining time is never negative there, and a blink time of 0 never touches the renderer. That matters because a caller may have its own reasons for the renderer's state. A blink time longer than the lifetime simply blinks from the start. The object may have no SpriteRenderer, in which case childSprite is null, so the blink skips it. When FPStage.deltaTime is 0, fall, spin and blink all hold still together.

Gravity of 0 gives straight drift and a negative value makes the piece rise, both of which seem useful, so I do not clamp it. Spin is in world degrees, positive counterclockwise, and does not flip for a mirrored sprite; code that wants that can set the sign when it detaches the piece.

A test should pin the defaults first: same fall per step, constant angle, renderer untouched, still present at a detachedTime of 180 and destroyed just beyond it. Then it should check a non-zero spin, a shorter lifetime, and the shown and hidden phases at 153 and 155 with a blink time of 30. The class summary and the comment on the falling branch also need rewording, since the latter states 0.7 and 180 as fixed facts.

@@ -6,7 +6,9 @@
 /// and zOffset in depth from the parent's transform, turned by its own angle (plus the parent's
 /// angle, with the offsets turned too, when the parent uses rotation), and mirrored with the
 /// parent's transform. Once detachFromParent is set it stops following and flies on with
-/// velocity, falling like debris, and is destroyed after a while.
+/// velocity, falling like debris, and is destroyed after a while. How strongly it falls, whether
+/// it tumbles, how long it lasts and whether it blinks before it goes are chosen per sprite in
+/// the detached settings.
 /// </summary>
 public class FPChildSprite : MonoBehaviour {
 
@@ -16,6 +18,16 @@
 	public float yOffset;
 	public float zOffset;
 	public float angle;
+
+	[Header("Detached Settings")]
+	[Tooltip("Downward pull per unit of time once detached. 0 lets the sprite drift.")]
+	public float detachedGravity = 0.7f;
+	[Tooltip("Degrees turned per unit of time once detached. Positive is counterclockwise.")]
+	public float detachedSpin = 0f;
+	[Tooltip("Units of time from detaching until the sprite is destroyed.")]
+	public float detachedLifetime = 180f;
+	[Tooltip("Units of time before the end during which the sprite blinks. 0 never blinks.")]
+	public float detachedBlinkTime = 0f;
 
 	[HideInInspector]
 	public Vector2 velocity;
@@ -33,13 +45,18 @@
 	// Runs after every Update, so the sprite sits where its parent ended the frame.
 	void LateUpdate () {
 		if (detachFromParent) {
-			// Falls with the debris gravity of 0.7 and is removed after 180 units of time.
-			velocity.y -= 0.7f * FPStage.deltaTime;
+			// Falls and tumbles by the detached settings and is removed once its lifetime is over.
+			// The defaults are the usual debris gravity of 0.7, no spin and 180 units of time.
+			velocity.y -= detachedGravity * FPStage.deltaTime;
+			angle += detachedSpin * FPStage.deltaTime;
 			transform.position = new Vector3(transform.position.x + velocity.x * FPStage.deltaTime, transform.position.y + velocity.y * FPStage.deltaTime, transform.position.z);
 			transform.rotation = Quaternion.Euler(0, 0, angle);
 			detachedTime += FPStage.deltaTime;
-			if (detachedTime > 180) {
+			if (detachedTime > detachedLifetime) {
 				Destroy(gameObject);
+			}
+			else {
+				BlinkBeforeRemoval();
 			}
 		}
 		else if (parentObject != null) {
@@ -60,4 +77,14 @@
 			}
 		}
 	}
+
+	// Shows and hides the detached sprite in turn, 2 units of time each, over the last
+	// detachedBlinkTime units of its life. It ends hidden, so the removal itself is not seen.
+	void BlinkBeforeRemoval () {
+		float remainingTime = detachedLifetime - detachedTime;
+		if (childSprite == null || remainingTime >= detachedBlinkTime) {
+			return;
+		}
+		childSprite.enabled = remainingTime % 4 >= 2;
+	}
 }
